This file declares the state enum and the state, progress and banner callback delegates for the Adman ad object. Nothing in it says how the ad object itself is driven or where those callbacks come from. `IAdmanSource` only covers fetching. A host cannot write against the playing ad without depending on a concrete class, and cannot swap in a fake for tests. We want a public contract for the ad object in this file. It should expose the current state, preparing and controlling playback, and the state, progress and banner events. The existing docs should say where each delegate is raised.

The file has three kinds of content. First, two enums: `AdmanState`, with implicitly numbered members, and `TagName`. Second, six delegates. Third, one interface, `IAdmanSource`. That interface only requests data and raises `OnSuccess` or `OnFail`, so `OnSuccessDelegate` and `OnErrorDelegate` have an obvious home. `StateChangedDelegate`, `ChangeProgressDelegate`, `BannerEmptyDelegate` and `BannerStringDelegate` are described only as "the interface to states listener", "empty callbacks" and so on. Nothing declared here raises them. `AdmanState` is documented as "the current running state of the Adman ad object", but no member anywhere in the file exposes that state.

The gap, then, is that the ad object has no contract of its own. The delegate types are public, so hosts can already subscribe to something. That something is probably a concrete class elsewhere in the program. A host that wants to mock the ad in tests, or hide the concrete type behind a seam, has nothing to code against. The docs also leave unclear which state follows which call. For example, the enum has `ReadyForPlayback` (6), `MissingAd` (7) and `Error` (17), but nothing says which of these a fetch ends in.

I want a new public interface next to `IAdmanSource` that describes the ad object. It has a read-only `State` of type `AdmanState`. It has a `Prepare` call that takes the same `AdmanId`, `UserId` and `string preview` as `IAdmanSource.Request`, so hosts pass the same values they already know. It has `Play`, `Pause` and `Resume`. It has events that finally give the four orphan delegates a source: `OnStateChanged`, `OnProgressChanged`, `OnBannerShown` and `OnBannerClicked`. The event names follow the `OnSuccess`/`OnFail` style already in the file. The layout follows the file too: tab-aligned `public interface` line, one-tab member indent, summary comments on every member.

I considered adding these members to `IAdmanSource` instead, since it is the only interface present. That would break every existing implementer of `IAdmanSource`. It would also mix the one-shot fetch with a long-lived playback object. An abstract base class would fix the signatures but would force an inheritance chain on hosts, and the file itself defines contracts as interfaces, so a second interface fits best.

The enums stay untouched. The comment on `AdmanState` warns that reordering changes stored and passed integer values, and nothing here needs a new state. The interface only refers to the existing members by name in its docs.

The docs carry the expected transitions so that implementers and hosts agree. After `Prepare`, the state goes from `FetchingInfo` (1) to one of `ReadyForPlayback` (6), `MissingAd` (7) or `Error` (17). `Play` moves a ready ad to `PlaybackStarted` (13). `Pause` moves to `Paused` (11), and `Resume` moves to `PlaybackResumed` (14). Today, a host that receives `StateChangedDelegate` with 7 has to guess whether that ends the fetch. Under the new contract, 7 is documented as a terminal outcome of `Prepare`, and `Play` is only meaningful after 6.

The progress event documents that `position` and `length` share units. The delegate declares both as `float` with no units. I do not want to promise seconds when nothing here fixes the unit. The string banner event documents its value as the banner's click-through link, because that is what a click carries. The generic `BannerStringDelegate` doc stays generic, saying only that it carries a string value. That way it does not contradict any other place that might raise it.

The other places to touch are the existing summaries. The `AdmanState` summary gains a pointer to where the state is reported. `StateChangedDelegate` gets a `state` param doc and names `OnStateChanged` as its source. `BannerEmptyDelegate` and `BannerStringDelegate` name their events, and the string one also gets a `val` param doc. `ChangeProgressDelegate` gains `position` and `length` param docs, which `OnSuccessDelegate` and `OnErrorDelegate` already have for their parameters. None of these touches a signature, so every existing subscriber compiles as before.

One edge case is the state before any call. The `State` doc says it is `Initial` until `Prepare` is called, matching the enum's first member (0). Another is calling `Play` in any state other than `ReadyForPlayback`. I describe it as having no effect rather than throwing, because throwing would be a new exception type hosts would have to handle, and nothing in the file defines error handling beyond `OnErrorDelegate`. `IAdmanSource` stays exactly as it is. The new interface does not inherit from it, so an implementation can hold a source internally without exposing `Request` twice.

A test should pin down that a simple fake implementing the new interface compiles against the existing delegate types. It should also check that subscribing a handler to `OnStateChanged` and raising `FetchingInfo` then `ReadyForPlayback` delivers 1 and then 6 in that order. A second fake should confirm that `State` starts at `Initial`. Finally, a compile-only check should confirm that the current implementers of `IAdmanSource` still build, since that interface is unchanged.

@@ -2,6 +2,7 @@
 {
 /// <summary>
 /// Represents the current running state of the Adman ad object.
+/// Reported by IAdman.State and IAdman.OnStateChanged.
 /// </summary>
 
 public enum AdmanState
@@ -41,24 +42,28 @@
 
 public delegate void			OnErrorDelegate(string msg);
 ///	<summary>
-/// The interface to states listener.
+/// The interface to states listener. Raised by IAdman.OnStateChanged.
 ///	</summary>
+/// <param name="state">The state the ad object has just entered.</param>
 
 public delegate void			StateChangedDelegate(AdmanState state);
 ///	<summary>
-/// The interface to empty callbacks.
+/// The interface to empty callbacks. Raised by IAdman.OnBannerShown.
 ///	</summary>
 
 public delegate void			BannerEmptyDelegate();
 ///	<summary>
-/// The interface to string callbacks.
+/// The interface to string callbacks. Raised by IAdman.OnBannerClicked.
 ///	</summary>
+/// <param name="val">The string value carried by the event.</param>
 
 public delegate void			BannerStringDelegate(string val);
 
 ///	<summary>
-/// The interface to progress events callbacks.
+/// The interface to progress events callbacks. Raised by IAdman.OnProgressChanged.
 ///	</summary>
+/// <param name="position">The current playback position.</param>
+/// <param name="length">The total length of the ad, in the same units as position.</param>
 
 public delegate void			ChangeProgressDelegate(float position, float length);
 
@@ -88,4 +93,62 @@
 	event OnErrorDelegate OnFail;
 }
 
+/// <summary>
+/// An interface for the Adman ad object. Fetches an ad, controls its playback
+/// and reports its state, progress and banner events.
+/// </summary>
+
+public interface			IAdman
+{
+	/// <summary>
+	/// The current running state of the ad object. Initial until Prepare is called.
+	/// </summary>
+	AdmanState State { get; }
+
+	/// <summary>
+	/// Fetches an ad. The state moves to FetchingInfo and then to
+	/// ReadyForPlayback, MissingAd or Error.
+	/// </summary>
+	/// <param name="id">The id of the Adman publisher</param>
+	/// <param name="userId">An unique id assigned to the user</param>
+	/// <param name="preview">Should the request be considered a preview?
+	/// 					  Preview requests are not counted towards the statistics.</param>
+	void Prepare(AdmanId id, UserId userId, string preview);
+
+	/// <summary>
+	/// Starts playback. The state moves to PlaybackStarted. Has no effect unless ReadyForPlayback.
+	/// </summary>
+	void Play();
+
+	/// <summary>
+	/// Pauses playback. The state moves to Paused.
+	/// </summary>
+	void Pause();
+
+	/// <summary>
+	/// Resumes paused playback. The state moves to PlaybackResumed.
+	/// </summary>
+	void Resume();
+
+	/// <summary>
+	/// Occurs whenever the state changes.
+	/// </summary>
+	event StateChangedDelegate OnStateChanged;
+
+	/// <summary>
+	/// Occurs as playback advances. Position and length share the same units.
+	/// </summary>
+	event ChangeProgressDelegate OnProgressChanged;
+
+	/// <summary>
+	/// Occurs when the companion banner is shown.
+	/// </summary>
+	event BannerEmptyDelegate OnBannerShown;
+
+	/// <summary>
+	/// Occurs when the companion banner is clicked; the value is its click-through link.
+	/// </summary>
+	event BannerStringDelegate OnBannerClicked;
 }
+
+}
